Several checks on the StrUtils, FindFirst and TypInfo helpers look at only one side of a rule. A lookup that never finds anything, a file search that ignores its mask, or a stored rule taken from the wrong property could still satisfy them. Please extend the tests so that a hit and a miss are both pinned, the file search has to choose by its mask and report when nothing fits, and stored rules are checked for more than one property as values change. Stream writing rests on these answers. Every existing check must stay.

The weakness here is that several assertions are satisfied by code that does nothing useful. The AnsiIndexStr check looks for "can" among "CCE" and "CAN" and expects -1. That pins the case rule, but a function that always returns -1 meets it as well. The lookup by kind has the same shape: asking for Caption as tkInteger must give null, and a filter that rejects every property also gives null. Each of these needs its positive partner, so that the negative answer means something.

FindDelimiter is checked once, with ";," against "ab,c" and the result 3. Only one of the two delimiters occurs in that text, so the check cannot tell two readings apart: the first character of the text that belongs to the set, or the first character of the set that occurs in the text. With "a,b;c" they separate. The first reading gives 2, where the comma stands, and the second gives 4, where the semicolon stands. The comment already promises the first character from the set by position, so 2 is the value to hold. A text with no delimiter, such as "abc", should give 0, which is the natural miss for a position that counts from 1.

For AnsiIndexStr the hit is "CAN" in the same array, and I expect 1. The miss is -1 rather than 0, which suggests that the index counts from 0, unlike the string positions around it. That difference is easy to get wrong in a port, so I want the comment to say it. I am inferring the base from the -1 and from the usual behaviour of this routine, so it still has to be confirmed when the tests run.

The FindFirst test writes one xml file into a fresh directory and searches for "*.xml". With a single file there, a search that ignores the mask and takes the first entry finds the right file anyway, and the write time agrees too. I want a second file, a.txt, with a write time one day later. If the search picks it, the existing comparison fails, because it sees 6 March 2024 instead of 5 March. The name a.txt also sorts before a.xml, so a search that takes the first name in order is caught rather than let off by luck. No further assertion is needed for this: the one on the time becomes stricter through its surroundings.

The other half of FindFirst is the result when nothing fits. The present lines expect 0 for success, and a function that always returns 0 would pass them. Searching the same directory for "*.ini" should give something other than 0. I only require that it is not 0, because the exact error code probably depends on how the search is carried out, and a caller mainly needs to tell success from failure. I use a separate TSearchRec for it, so the record from the successful search is still closed as it is today. I do not close the failed one, since no search should be open after a failure. The recursive Directory.Delete already removes the second file.

The stored rule has a subtler gap. In Item, stored_Caption is the only method of its kind, so nothing built on that class can show that the right one of several such methods is chosen by the property's name. A lookup that picked up any stored_ method for Caption would look correct. I give Item a Height property with a default of 24 and its own stored_Height, which is true when the height is not 24. With Caption at "none" and Height at 30, the answers must be false for Caption and true for Height. If one method served both, one of the two would be wrong.

Then I change the values on the same object: Caption becomes "ok" and Height becomes 24. Now Caption must be stored and Height must not. This pins that the rule is asked again each time and not remembered from the first call. I also read Height's default while its value is 30 and expect 24, so that a default taken from the current value is noticed.

I considered reusing Width for this instead of a new property. Giving Width a stored_ method would alter what it stands for in Item, a property with a default and no rule of its own, and could disturb checks that rely on it. A new property leaves Width, Kinds and Caption exactly as they are. For the same reason the stored scenario gets its own test method, while the hit for the kind filter belongs right after its miss: Width asked for as tkInteger must be found.

The header comment describes what the file checks, so it has to mention hits and misses, the choice by mask and the rule per property. All the helpers involved are already called with the same argument shapes, so no new import is required. The main risk is that one of these checks exposes a real fault in the library. In that case the library should be looked at, and the expectation should not be weakened to fit.

@@ -1,8 +1,8 @@
 /*
- * Checks StrUtils' 1-based string positions and how it clips at the ends, the last-write time
- * FindFirst returns for a file, and the TypInfo calls a stream writer relies on: defaults from
- * DefaultValue, the stored_ method rule, enum values by name, and property lookup filtered by
- * kind.
+ * Checks StrUtils' 1-based string positions, how it clips at the ends and what it gives for a hit
+ * and for a miss, how FindFirst chooses by the mask and the last-write time it returns for a file,
+ * and the TypInfo calls a stream writer relies on: defaults from DefaultValue, the stored_ method
+ * rule of each property, enum values by name, and property lookup filtered by kind.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,12 @@
             Assert.Equal(-1, StrUtils.AnsiIndexStr("can", new[] { "CCE", "CAN" }));
             // The result is the 1-based position of the first character from the set: "," at 3.
             Assert.Equal(3, StrUtils.FindDelimiter(";,", "ab,c"));
+            // The order of the text decides, not that of the set: "," at 2 comes before ";" at 4.
+            Assert.Equal(2, StrUtils.FindDelimiter(";,", "a,b;c"));
+            // Text without any character from the set gives 0.
+            Assert.Equal(0, StrUtils.FindDelimiter(";,", "abc"));
+            // Unlike the string positions, the index into the array counts from 0: "CAN" is at 1.
+            Assert.Equal(1, StrUtils.AnsiIndexStr("CAN", new[] { "CCE", "CAN" }));
         }
 
         [Fact]
@@ -42,6 +48,11 @@
             // The write time is set in UTC so the check does not depend on the local time zone.
             DateTime written = new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(file, written);
+            // The second file does not fit the mask. Its name sorts first and its time differs, so
+            // picking it by mistake shows in the time compared below.
+            string other = Path.Combine(dir, "a.txt");
+            File.WriteAllText(other, "y");
+            File.SetLastWriteTimeUtc(other, written.AddDays(1));
             TSearchRec r = default(TSearchRec);
             Assert.Equal(0, SysUtils.FindFirst(Path.Combine(dir, "*.xml"), 0, ref r));
             _FILETIME ft = r.FindData.ftLastWriteTime;
@@ -49,6 +60,9 @@
             // converted.
             Assert.Equal(written, DateTime.FromFileTimeUtc((long)(((ulong)ft.dwHighDateTime << 32) | ft.dwLowDateTime)));
             SysUtils.FindClose(ref r);
+            // A mask that fits no file gives a result other than 0.
+            TSearchRec none = default(TSearchRec);
+            Assert.NotEqual(0, SysUtils.FindFirst(Path.Combine(dir, "*.ini"), 0, ref none));
             Directory.Delete(dir, true);
         }
 
@@ -61,6 +75,9 @@
             public TTypeKinds Kinds { get; set; }
             public string Caption { get; set; }
             bool stored_Caption() { return Caption != "none"; }
+            // Height has a stored_ method of its own, so a mix-up between the two methods shows.
+            [DefaultValue(24)] public int Height { get; set; }
+            bool stored_Height() { return Height != 24; }
         }
 
         [Fact]
@@ -78,6 +95,25 @@
             Assert.Equal(TTypeKinds.tkString, item.Kinds);
             // Caption is a string, so asking for an integer property of that name gives null.
             Assert.Null(TypInfo.GetPropInfo(item, "Caption", TTypeKinds.tkInteger));
+            // Width is an int, so the same filter lets it through.
+            Assert.NotNull(TypInfo.GetPropInfo(item, "Width", TTypeKinds.tkInteger));
+        }
+
+        [Fact]
+        public void TypInfo_asks_each_property_its_own_stored_rule() {
+            Item item = new Item { Caption = "none", Height = 30 };
+            MemberInfo caption = TypInfo.GetPropInfo(item, "Caption");
+            MemberInfo height = TypInfo.GetPropInfo(item, "Height");
+            // The default comes from the attribute, whatever the current value is.
+            Assert.Equal(24, TypInfo.GetOrdPropDefault(height));
+            // Caption is held back by its method while Height is stored by its own.
+            Assert.False(TypInfo.IsStoredProp(item, caption));
+            Assert.True(TypInfo.IsStoredProp(item, height));
+            // The methods are asked again on every call, so new values turn both answers round.
+            item.Caption = "ok";
+            item.Height = 24;
+            Assert.True(TypInfo.IsStoredProp(item, caption));
+            Assert.False(TypInfo.IsStoredProp(item, height));
         }
     }
 }
